The XML name of an orthographic view is meant to begin with the side it shows, such as Front or Top, but that section is always empty: XPYP gives _XPYP_ORTHOGRAPHIC. The side names for the positions ver, clat, hor and lat are in the code, yet no caller can state a position, so none of them is ever used. Let callers get the XML name for a given position, with the matching side name in front. Undefined, USER and isometric views must not receive a side name. Names requested without a position must stay exactly as they are, because existing view names may depend on them.

GetFirstSection is supposed to produce the leading part of the XML name. For an axis-pair view it sets the local variable pos to an empty string and then compares pos with "ver", "clat", "hor" and "lat". Nothing assigns pos in between, so none of the three branches can run. The variable type keeps its initial empty value, and the method returns an empty string for every axis pair.

The cause is a missing input rather than a wrong comparison. The same axis side has different names in different positions: YP is Back for ver and clat, but Top for hor and lat. The view type alone cannot settle that, and GetFirstSection receives only the view type. The position therefore has to come from the caller.

Take XPYP as an example. The comment on ViewFrom gives its direction as (.5, .5, -1). The X and Y components are exactly 0.5, so they pass neither test for their axis, and -1 is below 0.5, which gives ZN. Today that result is thrown away and the name is _XPYP_ORTHOGRAPHIC. With a position it should become Bottom_XPYP_ORTHOGRAPHIC for ver, Back_XPYP_ORTHOGRAPHIC for hor and Left_XPYP_ORTHOGRAPHIC for lat.

The tempting shortcut is to give pos a fixed value such as "ver". That would make the branches live, but it would change the result of the existing GetXMLName for all axis pairs, and it would be wrong for every view in another position. The view handler builds its generated names from GetXMLName, followed by SplitChar and GeneratedIndicator, and it also splits viewpoint names on SplitChar. Those names are probably stored with a scene, so I do not want them to change without the caller asking for it.

I therefore add an overload of GetXMLName that takes the position as a second argument. The one-argument form delegates to it with an undefined position, which produces an empty side section. A call that passes only a view type gets the same string as now, and both forms share one place that joins the sections.

For the position I use a public enum, eViewPosition, instead of the strings in the present comparisons. With strings, a misspelt "hor" would silently produce an empty section, which is the very symptom I am removing. The members VER, CLAT, HOR and LAT keep the existing codes in the upper-case style of USER and ISO1, and Undefined comes first so that it is also the default value of the enum.

The three if chains are really data, keyed by position and then by side. I move them into a static table, SideNames, in the same style as AllViewData. GetFirstSection then shrinks to a decision about whether a side name applies, followed by one lookup. The present condition treats "ver" and "clat" alike, so both positions refer to one shared set, VerSideNames, instead of repeating six entries.

That shared set brings in an ordering rule. Static field initializers in C# run in textual order, so VerSideNames has to be declared before SideNames. In the opposite order SideNames would store null for VER and CLAT, and the failure would only appear at the first lookup. I state this in the comment above the field, since a later reordering would still compile.

Making the names reachable also exposes a weakness in ViewFrom. The Undefined and USER rows carry zero vectors, and 0 is less than 0.5, so the X test classifies both as XN. For Undefined this does no harm at present, because the empty type hides it. Once a position is supplied, the Undefined view would be named Left for ver, which is plainly wrong.

I fix that in ViewFrom itself by testing for an all-zero Direction right after the Iso test and returning eViewSide.Undefined. A zero direction points to no side, so this is the correct classification, and the enum already has a member for it. The isometric rows also have zero vectors, but the Iso test comes first, so they are still classified as ISO. An axis-pair row has non-zero components and still reaches the comparisons against 0.5.

This correction has a consequence in GetFirstSection. The present code returns an empty string for eViewSide.Undefined before it looks at USER. With the new classification USER would fall into that first check and lose its Perspective section. I therefore test for ISO and USER first and for Undefined afterwards. USER still gives Perspective_USER_ and Undefined still gives _Undefined_, whatever position is passed.

For values outside the enums I keep the strict behaviour of the table lookups. An unnamed view type fails in AllViewData with KeyNotFoundException, as it does now. An unnamed position combined with an axis pair fails in the same way in SideNames. I prefer that to an empty section, because a bad cast should not look like a view whose position is unknown. For perspective views the position is never consulted, so it cannot cause a failure there.

The number of sections stays at three in all cases, so the enum member's name is still the second part after a split on SplitChar. That only holds as long as no side name contains the separator. None of the six names in use does, and I add the rule to the comment on SplitChar, where someone extending the table is likely to look. Several other comments also need updating, because the class now has more than one table and ViewFrom has one more test.

A test should first pin the one-argument results: _XPYP_ORTHOGRAPHIC, Perspective_ISO1_, Perspective_USER_ and _Undefined_. It should then check XPYP in each of the four positions, with VER and CLAT giving the same name. Undefined, USER and ISO1 should be checked with HOR or VER as well, since that is where the zero direction would otherwise leak a side name. A loop over all axis pairs and the four positions, asserting that the first section is never empty, would cover the remaining combinations. Such a loop would not confirm that vecH4.Direction keeps its components as given, which the comparisons with 0.5 rely on.

@@ -1,10 +1,11 @@
 /*
  * Maps each predefined camera view to a display name, a view direction and an up axis, and derives
- * from these an XML name and an orthographic flag. The public getters and GetXMLName all read one
- * static table, AllViewData, whose rows are ViewProps values. GetXMLName joins three parts with
- * SplitChar: a first section chosen from ViewProps.ViewFrom, the enum member's name, and an
- * orthographic marker. The table is built once by the static initializer, and no call changes any
- * state.
+ * from these an XML name and an orthographic flag. The public getters and GetXMLName all read the
+ * static table AllViewData, whose rows are ViewProps values. GetXMLName joins three parts with
+ * SplitChar: a first section chosen from ViewProps.ViewFrom and the position, the enum member's
+ * name, and an orthographic marker. The side names used in the first section depend on the position
+ * and come from a second static table, SideNames. The tables are built once by the static
+ * initializer, and no call changes any state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// <summary>
         /// Worked example: ISO1 gives first section Perspective, the name ISO1 and an empty last
         /// section, so the result is Perspective_ISO1_ with a trailing separator. An axis pair such
-        /// as XPYP ends in _ORTHOGRAPHIC.
+        /// as XPYP gives _XPYP_ORTHOGRAPHIC: its first section is empty, because the side cannot be
+        /// named without a position.
         /// </summary>
         public static string GetXMLName(eViewType iType) {
-            return GetFirstSection(iType) + SplitChar + iType.ToString() + SplitChar + GetLastSection(iType);
+            return GetXMLName(iType, eViewPosition.Undefined);
+        }
+        /// <summary>
+        /// Same three sections, but the first section of an axis pair names the side that the view
+        /// shows in the given position. XPYP looks from ZN, so it gives Bottom_XPYP_ORTHOGRAPHIC for
+        /// VER and Back_XPYP_ORTHOGRAPHIC for HOR. The position has no effect on Undefined, USER and
+        /// the isometric views.
+        /// </summary>
+        public static string GetXMLName(eViewType iType, eViewPosition iPosition) {
+            return GetFirstSection(iType, iPosition) + SplitChar + iType.ToString() + SplitChar + GetLastSection(iType);
         }
         /// <summary>
         /// The decision is made from the enum member's name, not from the table. The 24 axis-pair
@@ -37,41 +48,17 @@
                 return true; else return false;
         }
         /// <summary>
-        /// Undefined yields an empty string, and isometric views and USER yield Perspective; USER
-        /// needs its own test because its name does not start with Iso, so ViewFrom does not
-        /// classify it as ISO.
+        /// Isometric views and USER yield Perspective; USER needs its own test because its name does
+        /// not start with Iso, so ViewFrom does not classify it as ISO. That test comes first,
+        /// because ViewFrom gives Undefined for USER. The Undefined view and an Undefined position
+        /// yield an empty string. Every other case is looked up in SideNames, which throws
+        /// KeyNotFoundException for a position outside the enum's named members.
         /// </summary>
-        private static string GetFirstSection(eViewType iType) {
+        private static string GetFirstSection(eViewType iType, eViewPosition iPosition) {
             eViewSide vs = AllViewData[iType].ViewFrom();
-            if (vs == eViewSide.Undefined) return "";
-            else if (vs == eViewSide.ISO || iType == eViewType.USER) return "Perspective";
-            else {
-                string pos = "";
-                string type = "";
-                if (pos == "ver" || pos == "clat") {
-                    if (vs == eViewSide.XP) type = "Right";
-                    else if (vs == eViewSide.XN) type = "Left";
-                    else if (vs == eViewSide.YP) type = "Back";
-                    else if (vs == eViewSide.YN) type = "Front";
-                    else if (vs == eViewSide.ZP) type = "Top";
-                    else if (vs == eViewSide.ZN) type = "Bottom";
-                } else if (pos == "hor") {
-                    if (vs == eViewSide.XP) type = "Right";
-                    else if (vs == eViewSide.XN) type = "Left";
-                    else if (vs == eViewSide.YP) type = "Top";
-                    else if (vs == eViewSide.YN) type = "Bottom";
-                    else if (vs == eViewSide.ZP) type = "Front";
-                    else if (vs == eViewSide.ZN) type = "Back";
-                } else if (pos == "lat") {
-                    if (vs == eViewSide.XP) type = "Back";
-                    else if (vs == eViewSide.XN) type = "Front";
-                    else if (vs == eViewSide.YP) type = "Top";
-                    else if (vs == eViewSide.YN) type = "Bottom";
-                    else if (vs == eViewSide.ZP) type = "Right";
-                    else if (vs == eViewSide.ZN) type = "Left";
-                }
-                return type;
-            }
+            if (vs == eViewSide.ISO || iType == eViewType.USER) return "Perspective";
+            else if (vs == eViewSide.Undefined || iPosition == eViewPosition.Undefined) return "";
+            else return SideNames[iPosition][vs];
         }
         private static string GetLastSection(eViewType iType) {
             return IsOrthographic(iType) ? "ORTHOGRAPHIC" : "";
@@ -90,6 +77,7 @@
             }
             /// <summary>
             /// Tests run in a fixed order and the first match wins: a name starting with Iso, then
+            /// an all-zero Direction, which points to no side and gives Undefined, then
             /// the X, Y and Z components of Direction against 0.5. A component of exactly 0.5
             /// passes neither test for its axis, so the next axis decides. For XPYP the direction
             /// is (.5, .5, -1), so the X and Y tests are skipped and the result is ZN because -1
@@ -98,6 +86,7 @@
             public eViewSide ViewFrom() {
                 eViewSide vs = eViewSide.Undefined;
                 if (Name.StartsWith("Iso")) vs = eViewSide.ISO;
+                else if (Direction.X == 0 && Direction.Y == 0 && Direction.Z == 0) vs = eViewSide.Undefined;
                 else if (Direction.X > 0.5) vs = eViewSide.XP;
                 else if (Direction.X < 0.5) vs = eViewSide.XN;
                 else if (Direction.Y > 0.5) vs = eViewSide.YP;
@@ -109,7 +98,8 @@
         }
         /// <summary>
         /// Private classification of the side a view looks from; callers see only the strings
-        /// derived from it.
+        /// derived from it. Undefined stands for a row that has a zero Direction and is not
+        /// isometric.
         /// </summary>
         private enum eViewSide {
             Undefined, ISO, XP, XN, YP, YN, ZP, ZN
@@ -124,12 +114,19 @@
             YPXP, YPZN, YPXN, YPZP, YNXP, YNZP, YNXN, YNZN,
             ZPXP, ZPYP, ZPXN, ZPYN, ZNXP, ZNYN, ZNXN, ZNYP
         }
+        /// <summary>
+        /// Position that decides which side name belongs to which axis in GetXMLName. Undefined
+        /// means that the position is not known, so no side name is given.
+        /// </summary>
+        public enum eViewPosition {
+            Undefined, VER, CLAT, HOR, LAT
+        }
 
         /// <summary>
         /// Each axis-pair row's display name lists the member's two parts in reverse order, joined
         /// by a hyphen, so XPYP is named YP-XP. Its up axis is the unit vector of the first part.
         /// The Undefined, USER and isometric rows carry zero vectors, so GetDir and GetUpAxis
-        /// return zero vectors for them.
+        /// return zero vectors for them, and ViewFrom finds no side for Undefined and USER.
         /// </summary>
         private static readonly Dictionary<eViewType, ViewProps> AllViewData = new Dictionary<eViewType, ViewProps> {
             { eViewType.Undefined, new ViewProps("Undef", vecH4.Direction(0,0,0), vecH4.Direction(0,0,0)) },
@@ -163,7 +160,36 @@
             { eViewType.ZNYP, new ViewProps("YP-ZN", vecH4.Direction(-1, .5, .5), vecH4.Direction(0,0,-1)) }
         };
         /// <summary>
-        /// Separator placed between the three sections of GetXMLName.
+        /// Side names shared by the positions VER and CLAT. Static fields are initialized in textual
+        /// order, so this one has to stay above SideNames, which refers to it.
+        /// </summary>
+        private static readonly Dictionary<eViewSide, string> VerSideNames = new Dictionary<eViewSide, string> {
+            { eViewSide.XP, "Right" }, { eViewSide.XN, "Left" },
+            { eViewSide.YP, "Back" }, { eViewSide.YN, "Front" },
+            { eViewSide.ZP, "Top" }, { eViewSide.ZN, "Bottom" }
+        };
+        /// <summary>
+        /// Name of each axis side for every position except Undefined. Each row covers the six axis
+        /// sides; ISO and Undefined have no entry because GetFirstSection handles them before the
+        /// lookup.
+        /// </summary>
+        private static readonly Dictionary<eViewPosition, Dictionary<eViewSide, string>> SideNames = new Dictionary<eViewPosition, Dictionary<eViewSide, string>> {
+            { eViewPosition.VER, VerSideNames },
+            { eViewPosition.CLAT, VerSideNames },
+            { eViewPosition.HOR, new Dictionary<eViewSide, string> {
+                { eViewSide.XP, "Right" }, { eViewSide.XN, "Left" },
+                { eViewSide.YP, "Top" }, { eViewSide.YN, "Bottom" },
+                { eViewSide.ZP, "Front" }, { eViewSide.ZN, "Back" }
+            } },
+            { eViewPosition.LAT, new Dictionary<eViewSide, string> {
+                { eViewSide.XP, "Back" }, { eViewSide.XN, "Front" },
+                { eViewSide.YP, "Top" }, { eViewSide.YN, "Bottom" },
+                { eViewSide.ZP, "Right" }, { eViewSide.ZN, "Left" }
+            } }
+        };
+        /// <summary>
+        /// Separator placed between the three sections of GetXMLName. No side name may contain it,
+        /// because a name is split on it again.
         /// </summary>
         public static readonly char SplitChar = '_';
         public static readonly string GeneratedIndicator = "gen";
